Some account tests check for the same message twice in a row, so the second check proves nothing. Connecting to an unreachable address and then to a platform with its app turned off both give the same toast. Signing in with an empty password and then a wrong one also share a toast. The second sign-up check for mismatched passwords runs after a fill that already had a mismatch. If the later step did nothing at all, these tests would still pass. Each repeated check should show that the step just taken produced it.

Several checks here only read whether a line appears in the screen text. That works when a step produces something new. It fails as proof when the step before it already left the same line on the screen. Three tests do this, and in each one the later assertion could pass without the later step doing anything.

In ConnectToPlatform_NoPlatformMobileAppOffOrOffline, the first attempt types http://127.0.0.1:1 and the test expects the IncorrectUrl toast. Then app.Connect() targets the real platform, whose IsMobileAppActive is false, and the test asserts Assert.Contains(IncorrectUrl, app.Screen()) again. The comment says both cases get the same toast, and that is exactly the trouble. If the toast from port 1 is still in the screen text, the second Contains passes whether or not the platform attempt produced anything. The test also claims that none of the three addresses was stored. It checks that only once, with a single restart at the very end. An address stored by the first attempt and then overwritten or cleared by a later one would slip through.

SignIn_EmptyOrWrongPasswordOrOffline has the same shape. The empty password gives IncorrectSession. The wrong password "jean2026!" is then expected to give IncorrectSession too. The first toast could satisfy that. The comment says the screen stays on LoginActivity after an empty password, but the test does not check LoginActivity until after the second attempt. For the offline attempt it checks NoInternet, but nothing shows that the wrong-credentials toast did not also appear. Both could be present if the offline attempt somehow reached the stub.

In CreateAccount_EachFieldIsCheckedAndADifferentConfirmationSendsNothing, the third fill is ("anne@", "Anne2026!", "Anne2026?"). That is a malformed email and also a confirmation that differs. The fourth fill uses a valid email with the same mismatched confirmation and asserts "The passwords do not match". If the third fill already showed that error and the fourth changed nothing, the assertion still holds. The test means to show that a valid email with a differing confirmation is caught. Right now the field error it reads could belong to the earlier submit.

For the two toast cases I want a way to clear the screen between attempts, and the file already has one. Phone.Restart is used throughout, and the first test shows what it does. After Connect it lands on LoginActivity because the address was kept. After a sign-in it lands on home because the session was kept. A restart probably drops any toast, since toasts are transient. So I restart after each failing attempt. Then I assert that the toast is gone, and only after that run the next attempt. If the toast really does survive a restart, the new DoesNotContain fails loudly instead of hiding the problem, which is what a test should do.

The restarts do a second job for free. In the connect test, each restart lands on the URL screen, and I check for "#editText1 EditText \"\"" right there. That verifies "stores nothing" after each attempt, not only after the last. In the sign-in test, a restart after a failed sign-in should land on LoginActivity and not on home. That shows the failed attempt kept no session, which the test did not check before.

Another option is to give each case its own TestApp. But the connect test runs the port-1 case and the app-off case on the same modified platform. The file's style is also one scenario per test, built step by step. Restarting fits that better and adds coverage instead of just splitting tests.

Here is a concrete example in the sign-in test. Under the present lines, suppose the app shows "toast: Incorrect login or password." after SignIn("jdupont", ""). Suppose the wrong-password SignIn then produces no toast because of a regression. The screen still contains the old toast and the test passes. Under the new lines, the restart comes first. The test asserts "activity: LoginActivity" and the absence of IncorrectSession, then signs in with the wrong password. The toast must now come from that attempt or the assertion fails. After the second restart the toast is gone again. So when the offline SignIn() shows NoInternet, I can also assert that IncorrectSession is absent. The offline attempt should never reach a server that could reject the credentials. The connect test gets the matching check: after the offline Connect, IncorrectUrl must not appear next to NoInternet.

For the sign-up test, a restart would throw away the form, so I change the data instead. The third fill keeps "anne@" but gets a matching confirmation, "Anne2026!" twice. After it the mismatch text must be absent. The malformed-email message must still show, as before. The password is valid now, so the password-rule error left by the second fill must also be gone. I check this with the fragment "The password needs at least 8 characters", which is the start of that message. I also check that the stub holds no user with email "anne@". A malformed address should not get through just because the rest of the form is valid.

The fourth fill stays as it is. Its mismatch error now has to come from that submit. I add a check that "This email address is not valid." has cleared, because the email is now valid. The existing checks on no dialog and no new user in ServerData.Users stay.

Every existing assertion survives, and the third fill still tests the malformed-email message, so nothing is loosened. The comments above each changed block describe the steps, so I rewrite them to explain the restarts and the new order. The file header says how the screen text is read. I add a sentence there saying that a restart clears toasts, which is why tests that expect the same toast twice restart in between. The doc comment on the toast constants says Assert.Contains matches them. The constants are now also passed to Assert.DoesNotContain, so that sentence grows to match. No helper, constant name or call into TestApp changes. Only Phone.Restart, Screen, Connect, SignIn, FillSignUp and ServerData are used, and all of them are already used this way in the file.

@@ -4,7 +4,9 @@
  * test makes its own TestApp in a using, on the default data file, on a copy with platform
  * settings changed by PlatformWith, or on a named data file. Most checks read the text that
  * Screen() returns, whose lines give the activity, the fragments, views as #id with their text or
- * image, and any toast, dialog or browser page. Some tests also read the stub's state through
+ * image, and any toast, dialog or browser page. A restart clears any toast from that text, so a
+ * test that expects the same toast from two attempts restarts between them and checks that the
+ * toast is gone first. Some tests also read the stub's state through
  * ServerData. Connect comes before SignIn or any login-screen step, and the later steps of a test
  * build on the screen the earlier ones left.
  */
@@ -19,8 +21,8 @@
     public class AccountTests
     {
         /// <summary>
-        /// These are the toast lines as they appear in the screen text, and Assert.Contains matches
-        /// them against it.
+        /// These are the toast lines as they appear in the screen text, and Assert.Contains and
+        /// Assert.DoesNotContain match them against it.
         /// </summary>
         const string IncorrectUrl = "toast: This address does not lead to a platform open to the app. Check it and try again.";
         const string IncorrectSession = "toast: Incorrect login or password.";
@@ -126,17 +128,30 @@
         {
             // The platform here has IsMobileAppActive set to false. Port 1 stands for an address
             // where nothing answers, and it gets the same toast as the real platform with its app
-            // turned off. Offline gives the no-internet toast instead. The empty field after the
-            // restart shows that none of the three addresses was stored.
+            // turned off. Since both give the same toast, a restart follows each attempt. It clears
+            // the toast, so the second toast can only come from the second attempt, and the empty
+            // field it shows proves that the address just tried was not stored. Offline gives the
+            // no-internet toast instead, without the other one, and the last restart shows that it
+            // stored nothing either.
             using var app = new TestApp(PlatformWith("off", p => p["IsMobileAppActive"] = false));
             app.Phone.Type("editText1", "http://127.0.0.1:1");
             app.Phone.Tap("app_btnValidate");
             Assert.Contains(IncorrectUrl, app.Screen());
+            app.Phone.Restart();
+            var screen = app.Screen();
+            Assert.Contains("#editText1 EditText \"\"", screen);
+            Assert.DoesNotContain(IncorrectUrl, screen);
             app.Connect();
             Assert.Contains(IncorrectUrl, app.Screen());
+            app.Phone.Restart();
+            screen = app.Screen();
+            Assert.Contains("#editText1 EditText \"\"", screen);
+            Assert.DoesNotContain(IncorrectUrl, screen);
             app.Phone.Offline(true);
             app.Connect();
-            Assert.Contains(NoInternet, app.Screen());
+            screen = app.Screen();
+            Assert.Contains(NoInternet, screen);
+            Assert.DoesNotContain(IncorrectUrl, screen);
             app.Phone.Offline(false);
             app.Phone.Restart();
             Assert.Contains("#editText1 EditText \"\"", app.Screen());
@@ -147,19 +162,31 @@
         public void SignIn_EmptyOrWrongPasswordOrOffline_ShowsAToastAndStays()
         {
             // Connect returns the app, so SignIn chains onto it. An empty password gets the same
-            // toast as a wrong one, and the screen stays on LoginActivity. The credentials that
-            // work in other tests give the no-internet toast when the phone is offline.
+            // toast as a wrong one, and the screen stays on LoginActivity after each. A restart
+            // follows each of the two. It clears the toast, so the second toast can only come from
+            // the wrong password, and landing on LoginActivity again shows that no session was
+            // kept. The credentials that work in other tests give the no-internet toast, and not
+            // the wrong-credentials one, when the phone is offline.
             using var app = new TestApp();
             app.Connect().SignIn("jdupont", "");
-            Assert.Contains(IncorrectSession, app.Screen());
-            app.SignIn("jdupont", "jean2026!");
             var screen = app.Screen();
             Assert.Contains(IncorrectSession, screen);
             Assert.Contains("activity: LoginActivity", screen);
+            app.Phone.Restart();
+            screen = app.Screen();
+            Assert.Contains("activity: LoginActivity", screen);
+            Assert.DoesNotContain(IncorrectSession, screen);
+            app.SignIn("jdupont", "jean2026!");
+            screen = app.Screen();
+            Assert.Contains(IncorrectSession, screen);
+            Assert.Contains("activity: LoginActivity", screen);
+            app.Phone.Restart();
+            Assert.Contains("activity: LoginActivity", app.Screen());
             app.Phone.Offline(true);
             app.SignIn();
             screen = app.Screen();
             Assert.Contains(NoInternet, screen);
+            Assert.DoesNotContain(IncorrectSession, screen);
             Assert.Contains("activity: LoginActivity", screen);
         }
 
@@ -272,14 +299,21 @@
             Assert.Contains("#signup_pwd_error_txt TextView \"The password needs at least 8 characters with an upper-case letter, a lower-case letter and a digit.\"", screen);
             Assert.Contains("#signup_name_status_img ImageView src=check_vert", screen);
 
-            // A malformed email gets its own message. A valid email with a confirmation that
-            // differs by one character shows the mismatch error and no dialog. The email is absent
-            // from the stub's Users, so nothing was sent.
-            FillSignUp(app, "anne@", "Anne2026!", "Anne2026?");
-            Assert.Contains("#signup_email_error_txt TextView \"This email address is not valid.\"", app.Screen());
+            // A malformed email gets its own message. Its passwords are valid and match, so the
+            // earlier password error is gone, no mismatch error shows yet and the stub has no
+            // such user. A valid email with a confirmation that differs by one character then
+            // shows the mismatch error, clears the email error and shows no dialog. The email is
+            // absent from the stub's Users, so nothing was sent.
+            FillSignUp(app, "anne@", "Anne2026!", "Anne2026!");
+            screen = app.Screen();
+            Assert.Contains("#signup_email_error_txt TextView \"This email address is not valid.\"", screen);
+            Assert.DoesNotContain("The passwords do not match", screen);
+            Assert.DoesNotContain("The password needs at least 8 characters", screen);
+            Assert.DoesNotContain(app.ServerData.Users, u => u.Email == "anne@");
             FillSignUp(app, "anne.durand@dratetix.test", "Anne2026!", "Anne2026?");
             screen = app.Screen();
             Assert.Contains("#signup_pwd_conf_error_txt TextView \"The passwords do not match\"", screen);
+            Assert.DoesNotContain("This email address is not valid.", screen);
             Assert.DoesNotContain("dialog:", screen);
             Assert.DoesNotContain(app.ServerData.Users, u => u.Email == "anne.durand@dratetix.test");
         }
